The enemy tests check that an enemy dies once and drops its ragdoll, and that the spawner produces clones. Nothing checks that a dead enemy stops acting. A hunting enemy that is shot down could keep firing its pistol and draining the player's HP. A dead enemy could also start hunting a player who walks in front of it, and no test would fail. The spawner test counts a second clone but never checks that it hunts or that the first stays dead. These cases need covering so that death reliably ends an enemy's attack.

The hunting test already has a precise way to see a shot. It watches `enemy.AudioSourcePistol.isPlaying` frame by frame and counts a frame in which the source goes from silent to playing. Every frame it asserts that `pc.HP` is unchanged, or that the frame was a shot and HP fell by exactly 5. That loop runs 30 * 60 frames and expects 28 to 31 shots. It is the best tool the suite has for asking whether an enemy is firing, but it is written inline and only that one test can use it.

Death is where it is missing. The suite checks that one head shot disables the animator and agent, that the ragdoll falls, and that the kill counts once. It never advances time afterwards to ask whether the enemy stays silent. An enemy that was already standing and firing when it died is the case that matters. Its fire state and any shot timer are live at that moment, so a forgotten guard in the enemy's update could leave the pistol going off while the body lies on the ground.

I start by lifting the loop into an instance method on the test class. It takes the enemy and a number of frames and returns the shot count. The per-frame HP assertion stays inside the loop, so every caller gets the rule that HP moves only in a shot frame and only by 5. It is an instance method rather than static like `First`, so it can use `Player` and `FrameTime` no matter how the base class declares them. The hunting test then becomes one line that asserts the count for 30 * 60 frames lies in 28 to 31. It loses no check: the same frames run, the same per-frame assertion fires, and the final `(100 - pc.HP) / 5` hit check still follows. The explanation of what a shot is moves into the method's summary so it is not lost.

The first new test repeats the hunting set-up. It seeds with 7, places the player at (3, 0, 4.9), waits three seconds and confirms the `Fire` parameter is 1. Before the kill it counts shots over 5 * 60 frames. At roughly one shot a second, the rate implied by 28 to 31 in 30 seconds, the gap between shots is between about 0.97 and 1.07 seconds, so five seconds give 4 to 6 shots. Asserting that range proves the enemy really is firing before it dies. Without that, the later zero would prove nothing.

Then it aims at the head, fires, and advances one frame. It asserts `HP <= 0`, as the spawner test does for its clone, and that neither the animator nor the agent is enabled. It captures the player's HP only after the kill frame. The enemy may still have fired in that very frame, and that must not count against it. The helper also seeds its `sounding` flag from the current state of the source, so a clip still ringing from a last shot is not taken as a new one.

After death the test counts over 10 * 60 frames and requires zero shots. Ten seconds is many times the gap between live shots. A dead enemy whose timer kept running would certainly fire in that window. The per-frame check inside the helper also holds HP steady, and the test asserts HP still equals the captured value and that `_Kills._Kills` is 1. Say the player had taken three hits and stood at 85 when the enemy fell. Today nothing in the suite would notice if it then dropped to 80 and 75. With the new test it must still read 85 ten seconds later.

I also check that no other enemy can spoil the count. Enemy2 notices the player at (14, 0, 27), about 7.2 away. From (3, 0, 4.9) that point is about 24.7 away, so Enemy2 is at least 17 away, well outside a radius-10 trigger if it shares Enemy1's. The spawner is off in the constructor. Any HP change therefore belongs to Enemy1, and the helper's assertion is a fair test of it.

The second new test covers an enemy that dies before it has ever hunted. From the default position the player is out of Enemy1's trigger. The test kills Enemy1 with a head shot, waits a second, then moves the player to (0, 0, 8). That point lies straight before where Enemy1 stood, and the sight test shows a living Enemy1 notices a player there in one frame. Over 5 * 60 frames the test requires no shots, no HP change, a still disabled agent, `Walk` at 0 and one kill. This pins down that the trigger and sight code do not wake a corpse. (0, 0, 8) is at least about 16 from Enemy2, so again only Enemy1 can be the cause.

I considered asserting `GoNavMesh` stays 0 there. Whether a dead enemy may still record that it has seen the player is an internal detail, though. What the player feels is shooting and movement, so I assert those and leave the flag free.

The spawner test already ends by waiting four more seconds and asserting exactly two `Enemy(Clone)` objects. That shows a second spawn but says nothing about it. I gather the clones' `EnemyController`s from `Host.scene` with the same LINQ style already used for the count. I pick the single one that is not the dead `enemy` with `Assert.Single` and a predicate. Then I assert it hunts: `GoNavMesh` is 1, `ObjectPlayer` is the player, and its HP is above zero. I also assert the old clone still has `HP <= 0` and a disabled agent. A spawner that reused or revived the first object would fail here, even though the count of two would still pass.

I deliberately do not count shots in the spawner test. The new clone hunts the player from the moment it appears, and it may fire within the window. The helper's HP rule ties every HP change to one enemy's pistol, so a shot from the live clone would make a count over the dead one fail wrongly. The dead enemy's silence is already pinned down by the two tests where only Enemy1 can act.

The file's header comment lists what the tests assert on. I extend it to say that shots are counted from the pistol's audio source, which also lets the tests require that a dead enemy never fires again. The sentence about `Random.InitState` stays as it is. The hunting test's own comment about hits from a full 100 HP stays true, because the helper leaves `pc.HP` where the loop left it.

No existing assertion is loosened, and nothing outside the test class changes. The helper calls only what the loop already called, the new tests use `AimAt`, `Part`, `ShotFire`, `Wait` and the fields the file already reads, and `System.Linq` is already imported for `Where`, `Select` and `ToArray`.

@@ -2,8 +2,9 @@
  * Opens level index 2 with the spawner off and checks how its enemies notice the player, hunt,
  * shoot, die, respawn and show an on-screen icon. The tests advance time through Wait and
  * Host.Frame and look objects up with Find and Part. They then assert on EnemyController's fields,
- * the player's HP and the icon's rectangles. Random.InitState fixes the seed where shots or spawn
- * choices depend on chance.
+ * the player's HP and the icon's rectangles. Shots are counted frame by frame from the pistol's
+ * audio source, which also lets the tests require that a dead enemy never fires again.
+ * Random.InitState fixes the seed where shots or spawn choices depend on chance.
  */
 using Math = System.Math;
 using MathF = System.MathF;
@@ -25,6 +26,26 @@
 	/// Looked up again on every use.
 	/// </summary>
 	static EnemyController First => Find<EnemyController> ("Enemy1");
+
+	/// <summary>
+	/// Advances the given number of frames and returns how many shots the enemy fired. A shot is a
+	/// frame in which the pistol source goes from silent to playing. The player's HP may change only
+	/// in that frame, and only by 5.
+	/// </summary>
+	int CountShots (EnemyController enemy, int frames) {
+		PlayerController pc = Player;
+		int shots = 0, hp = pc.HP;
+		bool sounding = enemy.AudioSourcePistol.isPlaying;
+		for (int i = 0; i < frames; i++) {
+			Host.Frame (FrameTime);
+			bool shot = enemy.AudioSourcePistol.isPlaying && !sounding;
+			shots += shot ? 1 : 0;
+			Assert.True (pc.HP == hp || shot && pc.HP == hp - 5);
+			sounding = enemy.AudioSourcePistol.isPlaying;
+			hp = pc.HP;
+		}
+		return shots;
+	}
 
 	[Fact]
 	public void EnteringPlayerIsNoticedAtOnceButWhenSneakingOnlyInTheEnemysSight () {
@@ -72,19 +93,7 @@
 		Assert.Equal (Math.Atan2 (3, -10.1) * 180 / Math.PI, enemy.transform.eulerAngles.y, 1);
 		Assert.Equal (0, enemy.transform.eulerAngles.x);
 
-		int shots = 0, hp = pc.HP;
-		bool sounding = enemy.AudioSourcePistol.isPlaying;
-		// A shot is a frame in which the pistol source goes from silent to playing. HP may change
-		// only in that frame, and only by 5.
-		for (int i = 0; i < 30 * 60; i++) {
-			Host.Frame (FrameTime);
-			bool shot = enemy.AudioSourcePistol.isPlaying && !sounding;
-			shots += shot ? 1 : 0;
-			Assert.True (pc.HP == hp || shot && pc.HP == hp - 5);
-			sounding = enemy.AudioSourcePistol.isPlaying;
-			hp = pc.HP;
-		}
-		Assert.InRange (shots, 28, 31);
+		Assert.InRange (CountShots (enemy, 30 * 60), 28, 31);
 		// Counting hits from a full 100 HP, 5 to 15 hits out of about 30 shots means roughly one
 		// in three.
 		Assert.InRange ((100 - pc.HP) / 5, 5, 15);
@@ -127,6 +136,48 @@
 		Assert.Equal ("KILL: 1", pc._Kills.GetComponent<Text> ().text);
 		// After a second, the ragdoll's spine lies at ground height.
 		Assert.Equal (0, Part (enemy.gameObject, "Spine").transform.position.y, 2);
+	}
+
+	[Fact]
+	public void HuntingEnemyShotDeadStopsShootingAndTheDamageStops () {
+		Random.InitState (7);
+		PlayerController pc = Player;
+		EnemyController enemy = First;
+		// As in the hunting test, after three seconds Enemy1 stands facing the player and fires.
+		pc.transform.position = new Vector3 (3, 0, 4.9f);
+		Wait (3);
+		Assert.Equal (1, enemy._AnimatorEnemy.GetInteger ("Fire"));
+		// About one shot a second, so five seconds prove the enemy is really firing.
+		Assert.InRange (CountShots (enemy, 5 * 60), 4, 6);
+		AimAt (Part (enemy.gameObject, "Head"));
+		pc.ShotFire ();
+		Host.Frame (FrameTime);
+		Assert.True (enemy.HP <= 0);
+		Assert.False (enemy._AnimatorEnemy.enabled || enemy._NavMeshAgent.enabled);
+		// HP is taken after the kill frame, in which a last shot may still land.
+		int hp = pc.HP;
+		// Ten seconds, far longer than the gap between live shots, bring no shot and no damage.
+		Assert.Equal (0, CountShots (enemy, 10 * 60));
+		Assert.Equal (hp, pc.HP);
+		Assert.Equal (1, pc._Kills._Kills);
+	}
+
+	[Fact]
+	public void DeadEnemyIgnoresAPlayerWhoWalksIntoItsSight () {
+		PlayerController pc = Player;
+		EnemyController enemy = First;
+		AimAt (Part (enemy.gameObject, "Head"));
+		pc.ShotFire ();
+		Wait (1);
+		// (0, 0, 8) lies straight before where Enemy1 stood, where a living Enemy1 notices the
+		// player within a frame.
+		pc.transform.position = new Vector3 (0, 0, 8);
+		int hp = pc.HP;
+		Assert.Equal (0, CountShots (enemy, 5 * 60));
+		Assert.Equal (hp, pc.HP);
+		Assert.False (enemy._NavMeshAgent.enabled);
+		Assert.Equal (0, enemy.Walk);
+		Assert.Equal (1, pc._Kills._Kills);
 	}
 
 	[Fact]
@@ -150,6 +201,14 @@
 		Wait (4);
 		// The dead clone stays in the scene, so the next spawn makes two.
 		Assert.Equal (2, Host.scene.Count (o => o.name == "Enemy(Clone)"));
+		EnemyController[] clones = Host.scene.Where (o => o.name == "Enemy(Clone)").Select (o => o.GetComponent<EnemyController> ()).ToArray ();
+		// The new clone hunts at once, while the dead one stays down.
+		EnemyController fresh = Assert.Single (clones, c => c != enemy);
+		Assert.Equal (1, fresh.GoNavMesh);
+		Assert.Same (Player.gameObject, fresh.ObjectPlayer);
+		Assert.True (fresh.HP > 0);
+		Assert.True (enemy.HP <= 0);
+		Assert.False (enemy._NavMeshAgent.enabled);
 	}
 
 	[Fact]
